Compound datatypes built from a field definition are always packed: each field's stored offset is ignored and the total size is the sum of the field sizes. A padded layout read from a file cannot be recreated as it was. Callers should be able to ask for the stored offsets to be honoured, with packing staying the default.

Today `CreateCompound` adds up `f.Size` over all fields to get the compound size. It then inserts each member at a running offset `off`. The comment says plainly that `f.Offset` is not used. `GetCompoundDataType`, however, keeps each member's stored offset, padding included. So a definition taken from an existing dataset and passed back to `CreateCompound` comes out with a different layout. Take an int at offset 0 (size 4) and a double at offset 8 (size 8). Today that gives a 12-byte type with the double at 4. The file had the double at 8 and a size of at least 16. Writing a new dataset that must match a padded file layout is therefore impossible.

I don't want to change the default. Callers such as the dataset creation path pass definitions built in packed order, and their byte layout must stay as it is today. I also shouldn't assume every existing definition has correct offsets filled in. So I add an optional `useFieldOffsets` parameter with a default of false. When it is false, every computation stays exactly as now. When it is true, each member goes in at `f.Offset`, and the total size becomes the largest `f.Offset + f.Size` over the fields. Field order then no longer matters. A separate overload would duplicate the whole member loop, so a default parameter is the lighter choice. Existing calls that pass only the definition still compile.

There are edge cases. Trailing padding after the last member cannot be recovered from the definition, because the total size is not stored there. The explicit mode therefore gives the tightest size that holds every field at its offset. Overlapping offsets are passed straight to `H5T.insert`, which should reject them the way HDF5 does. String members are still widened to `f.Size`, and other members still keep the table width. I need to mend the summary and the inline comment, which both say the layout is always packed.

A test should pin down three things. First, the example above with the flag on should give a size of 16 and a member offset of 8. Second, the same definition with the flag off should still give 12 and 4. Third, a packed definition should give the same layout in both modes.

@@ -133,20 +133,30 @@
 
         /// <summary>
         /// Creates a compound datatype based on a list of fields, where each field is the name of a variable
-        /// of a supported type, and a size.  The size of the whole compound type is the sum of the field sizes.
+        /// of a supported type, and a size.  By default the size of the whole compound type is the sum of the
+        /// field sizes.  With useFieldOffsets each field is placed at its own Offset, so padded layouts such
+        /// as those returned by GetCompoundDataType can be recreated; the size is then the largest
+        /// Offset + Size over the fields.
         /// Both the TypeId and the compound type definition are retained.
         /// </summary>
-        public static H5DataTypeID CreateCompound(CompoundTypeDefinition compoundType)
+        public static H5DataTypeID CreateCompound(CompoundTypeDefinition compoundType, bool useFieldOffsets = false)
         {
             // Example: an int field (4) and a 16-byte string field give a 20-byte compound.
             int totSize = 0;
             foreach(var f in compoundType.Fields)
             {
-                totSize += f.Size;
+                if (useFieldOffsets)
+                {
+                    totSize = Math.Max(totSize, f.Offset + f.Size);
+                }
+                else
+                {
+                    totSize += f.Size;
+                }
             }
             long typeID = H5T.create(H5T.class_t.COMPOUND, (IntPtr)totSize);
-            // Offsets are recomputed as a running sum and f.Offset is not used, so the fields must
-            // be listed in packed order, as AddFieldInternal builds them.
+            // Without useFieldOffsets, offsets are recomputed as a running sum and f.Offset is not
+            // used, so the fields must be listed in packed order, as AddFieldInternal builds them.
             int off = 0;
             foreach(var f in compoundType.Fields)
             {
@@ -159,7 +169,7 @@
                     // table type's width, so their f.Size must equal it.
                     H5T.set_size(atype, (IntPtr)f.Size);
                 }
-                H5T.insert(typeID, f.Name, (IntPtr)off, atype);
+                H5T.insert(typeID, f.Name, (IntPtr)(useFieldOffsets ? f.Offset : off), atype);
                 off += f.Size;
                 H5T.close(atype);
             }
